The gift code window only takes a code typed as one unbroken run of ASCII letters and digits. A player who enters a code in groups, such as "AB12-cd34" or "AB12 cd34", or whose keyboard produces full-width letters and digits, gets message 5024 and nothing is sent, although the code itself is fine. Please have the window ignore whitespace and dashes anywhere in the typed code and treat full-width characters as their ASCII equivalents, sending the bare code. Letter case must stay as typed, and anything else invalid, including input with nothing left, must still get message 5024.

When the player presses OK, BtnOk_Click copies giftInput.mInput straight into exchangeString and hands it to IsDigitOrNumber. That check wants one or more characters, every one of them a digit or a Latin letter, so a single foreign character is enough to fail it. The comment beside the call spells this out: "AB12cd" passes, while "ab-12" fails and the player only sees message 5024.

The strictness is reasonable for what reaches the server, but it is harsh on what a person types. Long codes are commonly written in groups, text copied from a chat or a web page tends to bring a space or a line break along, and an East Asian input method can easily be left in full-width mode. In all three cases the player has the right code, and the message gives them little help in spotting an extra space or a letter that merely looks a bit wide.

I want to clean the input before the check and leave the check as it is. Loosening IsDigitOrNumber is the obvious alternative, but it is public and its name promises digits and letters, so another caller may depend on that answer. It also would not be enough: a looser check would let the hyphens through into the request, and the server probably compares against the bare code. Cleaning first means the value that is validated is also the value kept in exchangeString for the request.

Dropping the separators cannot spoil a code that works today. Any code containing a hyphen or an inner space is already refused before a request is made, so no such code can currently be redeemed through this window. An input made only of ASCII letters and digits passes through the cleaning step character for character.

The cleaning goes through the typed text once. Each character is first folded from full width to ASCII, then skipped if it is whitespace or a dash, and otherwise kept. The order matters, because a full-width hyphen becomes a plain one and is then recognised as a separator with no entry of its own. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from ASCII, so one subtraction covers letters, digits and punctuation. The ideographic space lies outside that range, but char.IsWhiteSpace already accepts it.

For dashes I list the plain hyphen plus the typographic ones that text editors and phone keyboards like to substitute: hyphen, non-breaking hyphen, figure dash, en dash, em dash and the minus sign. I write them as escapes, since they are nearly impossible to tell apart in source. I stop there on purpose. Underscores, dots and slashes are not usual ways of grouping a code, and swallowing every unknown character would hide real typing mistakes that message 5024 ought to point out.

Take "AB12-cd34". Today exchangeString holds all nine characters, the hyphen fails the check and the player sees 5024. With the cleaning step it holds "AB12cd34", which passes. The full-width form of "AB12" fails today because none of its characters is in the accepted ranges; afterwards U+FF21 becomes 0x41, the letter A, the rest follow in the same way, and plain "AB12" is what gets checked. By contrast "ab_12" keeps its underscore and is refused both before and after.

A few edges deserve thought. An empty field still cleans to an empty string and is refused, and so is "- -", which has nothing left once its separators are gone. Case is left alone, because whether the server distinguishes it still has to be checked. A trailing line break is a subtle one: the $ anchor tolerates a single final newline, so such input can pass today with the newline attached, and from now on it is removed. Two codes pasted with a space between them would be joined into one wrong code, which I accept, since the server should then turn it down.

The rest of the program is not disturbed. SCGetGiftRewardHandler finds this window under the name "GiftBagWindow" and casts it to the class, and WindowManager maps the same name to its prefab; neither the name nor the class changes. I add only constants and static methods, so there is no new field to fill in on the prefab. The file's header and the example beside the check both describe the old behaviour and have to be brought up to date.

The cleaning method is public and static like IsDigitOrNumber, so a test can exercise it without a scene. It should pin that "AB12cd" comes back untouched, that "AB12-cd34", " AB12 cd34 " and an en-dash variant all give "AB12cd34", that full-width text gives its ASCII form with the case kept, that "- -" gives an empty string, and that "ab_12" keeps its underscore and still fails IsDigitOrNumber.

@@ -1,11 +1,13 @@
 /*
- * Lets the player redeem a gift exchange code. The OK button reads the typed code and rejects it
- * unless it is made only of ASCII letters and digits. Otherwise it sends the code to the server as
+ * Lets the player redeem a gift exchange code. The OK button reads the typed code, drops whitespace
+ * and dashes, turns full-width characters into their ASCII forms, and rejects the result unless it
+ * is made only of ASCII letters and digits. Otherwise it sends the cleaned code to the server as
  * a CSGetGiftReward request. OnExchangeOver handles the reply: on success it reveals the reward
  * button and plays the treasure display with the current contents of rewards, and clicking the
  * reward button stops the display and jumps back.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using ElviTix;
 using UnityEngine;
@@ -17,6 +19,15 @@
     public const string WIN_NAME = "GiftBagWindow";
 
     private const int MSG_EXCHANGE_CODE_NO_CHAR = 5024;
+
+    // Dashes that may stand between the groups of a code: the plain hyphen, then hyphen,
+    // non-breaking hyphen, figure dash, en dash, em dash and minus sign.
+    private const string CODE_DASHES = "-\u2010\u2011\u2012\u2013\u2014\u2212";
+
+    // The full-width forms lie at a fixed distance from the ASCII characters they stand for.
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
 
     public ButtonAgent btnOk;
     public MobileInput giftInput;
@@ -45,10 +56,11 @@
 
     private void BtnOk_Click (GameObject btnObj)
     {
-        exchangeString = giftInput.mInput;
+        exchangeString = CleanCode (giftInput.mInput);
 
-        // Example: "AB12cd" passes, while "ab-12" or an empty string fails, so the player only
-        // sees message 5024 and no request is sent.
+        // Example: "AB12cd" passes and "ab-12" passes as "ab12", while "ab_12" or input with
+        // nothing left after cleaning fails, so the player only sees message 5024 and no request
+        // is sent.
         if (!IsDigitOrNumber (exchangeString))
         {
             MsgCenter.ShowMessageIgnoreSame (MSG_EXCHANGE_CODE_NO_CHAR);
@@ -58,6 +70,41 @@
         CSGetGiftReward req = PacketDistributed.CreatePacket(MessageID.CSGetGiftReward) as CSGetGiftReward;
         req.exchange_code = exchangeString;
         MainToolkit.network.Request (req, MessageID.SCGetGiftReward, OnExchangeOver);
+    }
+
+    /// <summary>
+    /// Reduces typed text to the bare code: full-width characters become ASCII, whitespace and
+    /// dashes are dropped. Letter case and every other character are kept as typed.
+    /// </summary>
+    public static string CleanCode (string typed)
+    {
+        StringBuilder code = new StringBuilder (typed.Length);
+        foreach (char raw in typed)
+        {
+            // Fold first, so that a full-width hyphen is recognised as a dash.
+            char c = ToHalfWidth (raw);
+            if (!IsCodeSeparator (c))
+            {
+                code.Append (c);
+            }
+        }
+
+        return code.ToString ();
+    }
+
+    private static char ToHalfWidth (char c)
+    {
+        if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+        {
+            return (char)(c - FULL_WIDTH_OFFSET);
+        }
+
+        return c;
+    }
+
+    private static bool IsCodeSeparator (char c)
+    {
+        return char.IsWhiteSpace (c) || CODE_DASHES.IndexOf (c) >= 0;
     }
 
     public static bool IsDigitOrNumber (string strin)
